An offset assigned to the hex viewer right after its data is lost once formatting finishes. If the viewer has focus at that point, the caret goes back to byte 0. If it does not, nothing puts the caret on the requested byte in the finished text. Callers that load data and want to show a particular byte therefore have no dependable way to do it. A valid offset set while the data is still being formatted should hold when the final text appears, without the viewer taking focus at that moment. If no offset is requested, behaviour should stay as it is.

The `Offset` setter is a bare call to `MoveTo(value)`, which stores the byte in `caret.Offset`, recalculates the text positions, selects the control and writes the position into `GfI().td8`. That is enough when the formatted text is already in place. The `Data` setter, however, only starts the work with `formatter.Format(bytes)`, and the final text arrives later, when `OnFormatCompleted` assigns `Text`. An offset set between those two moments is applied to text that is about to be replaced.

The completion handler then makes the loss definite. After assigning `Text` it checks `this.Focused`, and if that is true it calls `MoveTo(0)` regardless of what was requested. Since `MoveTo` selects the control, a caller that has just set `Offset` has probably given the viewer focus too, so this is the likely path. If the viewer is not focused, the handler does nothing about the caret. `caret.Offset` can then still hold the requested byte, while nothing has written the matching position into the editor since its text was replaced.

Take 100 bytes assigned to `Data`, followed at once by `Offset = 40`. Today `caret.Offset` becomes 40, and on completion in a focused viewer `MoveTo(0)` sets it to 0, so reading `Offset` afterwards gives 0. With the new code the setter also records that an offset was requested, and completion recalculates the positions for byte 40 and places the caret there. `Offset` then still reads 40. If the caller assigns 100 instead, the value fails the check against `dataLength`, no request is recorded, and a focused viewer goes to byte 0 as it does now.

I considered holding the value back in the setter and calling `MoveTo` only on completion. That would change what callers get today: the getter would need a second source for its value, and the control would be selected later than it is now. I prefer to leave the immediate `MoveTo(value)` alone and add two flags, `formatting` and `offsetRequested`. The requested byte needs no field of its own, because `caret.Offset` already holds it. This also means that if the caret struct moves again before completion, for example through keyboard navigation, the most recent byte is used and not the older request.

Completion cannot simply call `MoveTo(caret.Offset)`, because `MoveTo` selects the control. Formatting may take a while, and the user may have gone to another control by then, so a late `Select()` would pull focus away. I therefore separate the three statements that write to the editor into `PlaceCaret`, which `MoveTo` calls directly after `Select()`, so its order of operations is the same. The completion handler calls `CalculatePositions` and then `PlaceCaret`. The recalculation is deliberate, because the column widths come from the formatter and probably depend on the data just formatted, so positions computed early may be wrong.

The place where the flags change matters. `formatting` has to be set before `formatter.Format(bytes)`, in case completion is raised during that call. It is false for null data, where there is nothing to wait for. `offsetRequested` is cleared at the same point, so a request made for one array cannot carry over to the next. On completion I clear `formatting` only after `Text` is assigned, so that an offset set from a `TextChanged` handler during that assignment still counts as a request.

The setter has to repeat the range check, because `MoveTo` ignores a bad offset silently and does not tell its caller. Without the check, an out-of-range value would count as a request and suppress the normal return to byte 0. I accept two extra comparisons here over changing what `MoveTo` returns.

A test should assign data, set a valid offset before completion, and check that `Offset` and the editor position match that byte afterwards, both with and without focus. The unfocused case should also confirm that completion does not take focus. Further cases should cover an out-of-range offset, no offset at all, and a second `Data` assignment after a request, each of which should leave a focused viewer at byte 0. Partial text is left as it is: the request is honoured once the final text is in place.

@@ -20,6 +20,10 @@
   private bool pageScrolled;
   private CaretPosition caret;
   private int dataLength;
+  // True from the assignment of non-null Data until its final text has been put into Text.
+  private bool formatting;
+  // True when Offset was set to a valid byte while formatting was still running.
+  private bool offsetRequested;
   public HexEditor() {
     WinUtils.FixFPU();
     // Courier is fixed-width, so each character of the formatted text takes one column, which the
@@ -45,6 +49,13 @@
     }
     set {
       MoveTo(value);
+
+      // The text is replaced again when formatting completes, so the request is remembered and the
+      // caret is placed once more on the final text. MoveTo ignores offsets outside the data, and
+      // those do not count as a request.
+      if (formatting && value >= 0 && value < dataLength) {
+        offsetRequested = true;
+      }
     }
   }
 
@@ -65,6 +76,11 @@
       } else {
         dataLength = 0;
       }
+
+      // Both flags are set before Format, so that they are valid whenever completion is raised. A
+      // request made for the previous data is dropped.
+      offsetRequested = false;
+      formatting = bytes != null;
       formatter.Format(bytes);
     }
   }
@@ -209,6 +225,14 @@
     caret.Offset = offset;
     this.CalculatePositions();
     this.Select();
+    PlaceCaret();
+  }
+
+  /// <summary>
+  /// Writes the calculated caret position and selection into GfI() without selecting the control.
+  /// CalculatePositions must have been called for the current caret state.
+  /// </summary>
+  private void PlaceCaret() {
     GfI().Vde();
     GfI().td8 = caret.InHexPart ? caret.HexPosition : caret.CharPosition;
     GfI().Kdx = caret.SelectionLength;
@@ -309,7 +333,14 @@
     // raising the event.
     if (formatter.IsCompleted()) {
       Text = formatter.GetText();
-      if (this.Focused) {
+      formatting = false;
+      if (offsetRequested) {
+        // The positions are calculated again for the finished layout. MoveTo is avoided here
+        // because it would take the focus from a control the user has gone to in the meantime.
+        offsetRequested = false;
+        this.CalculatePositions();
+        PlaceCaret();
+      } else if (this.Focused) {
         this.MoveTo(0);
         this.Focus();
       }
